GetDominio hands back the Configurações (CF) functionality list for any Dominios value it has no case for. Dominios.FuncionalidadeModuloESCOLAR relies on this on purpose, but so does any number cast to Dominios that names no module, and so would a module added to the enum later without its own list. Such a caller quietly gets nineteen CF items and builds a history filter with the wrong functionalities. CF and ESCOLAR should keep their current list exactly. Any other value should fail at once with a clear argument error that names the value, rather than pretending to be CF.

Today the switch in GetDominio has explicit cases only for FuncionalidadeModuloCA and FuncionalidadeModuloVT. Everything else lands in default, which builds the long CF list. A comment there says the Escolar module audits the same functionalities as Configuracoes, so ESCOLAR reaching default is intended. CF itself also has no case of its own and gets its list only because it is not CA or VT. The doc comment on Dominios states this openly: CF, ESCOLAR "and any other value" share the default list.

The weak spot is the phrase "any other value". Dominios is a plain enum, so (Dominios)4 or (Dominios)-1 is a legal value that names no module. Such a value would most likely come from a number read out of a query string, a session or a database column and then cast. It goes through the switch without complaint and comes back as nineteen ListItems with the CF texts and values "1" to "24". On the history page that means a module with no audited functionalities at all shows the CF ones. A search on them would then filter AUDITORIA rows by CF numbers under the wrong module. Nothing signals that anything went wrong. The same silent fallback catches a future member of Dominios that someone adds without writing its case. It would inherit the CF list by accident instead of failing the first time anyone opens the page.

What I want is for CF and ESCOLAR to ask for the shared list by name, and for default to mean "unknown" and throw. ArgumentOutOfRangeException is the natural type. The argument is an enum out of the range this method knows. Its constructor that takes the parameter name, the actual value and a message lets the value show up in the exception. For an undefined number, dominio.ToString() yields just the digits, e.g. "4", so the message says which value was rejected. I keep the exception type fully qualified as System.ArgumentOutOfRangeException, because the file already writes System.Convert that way and has no using for System.

I also considered a check with System.Enum.IsDefined before the switch. It would catch cast numbers but not a member added to Dominios without a case, since that member is defined. A throwing default catches both situations in one place, so a separate IsDefined test would only repeat the work. For the same reason I do not keep default as a CF fallback with a new ESCOLAR case above it. That would leave the original problem where it is.

Once default throws, the CF items need a home that both the CF and the ESCOLAR case can reach. The simplest shape is two stacked case labels, CF and ESCOLAR, returning the same list. I take the array out of the switch into a private static method, ItensModuloCF, placed after Item. Then the switch stays short and each case reads as "which list". The array itself is copied exactly: same texts, same enum members, same order, nineteen items. The method builds a new array on each call, as the inline new[] did, so a page that adds or removes items from what it receives still cannot affect another page. The comment about the Escolar module moves to the combined case, where it still explains why the two share a list.

Several comments would become false and need fixing. The Dominios summary must no longer say that any other value shares the default list. It should say that CA and VT have their own lists, that CF and ESCOLAR share one, and that anything else is rejected. The GetDominio summary talks about "the default list" carrying "2" for both "Municípios" and "Formação de Turmas (Enturmação)". That list is now the CF/ESCOLAR list, so I reword the sentence and add an exception tag for the new failure. The remark about the duplicated "2" also goes on ItensModuloCF, because that is where the two items now sit side by side.

Callers that pass a named member are unaffected. The history page calls GetDominio with FuncionalidadeModuloCA, FuncionalidadeModuloCF, FuncionalidadeModuloESCOLAR and FuncionalidadeModuloVT, and each of those still returns what it returns today. The data classes only cast the DomFuncionalidadeModulo* members to int, and none of those enums or numbers change. AUDITORIA keeps its TabelasEscola keys. The Item helper keeps its signature and its Convert.ToInt32 behaviour. Nothing stored in the database or sent between pages changes. Only a value that names no module behaves differently, and failing there is the point of the change.

Two examples show the difference. GetDominio(Dominios.FuncionalidadeModuloESCOLAR) today reaches default and returns nineteen items, the first with Text "Países" and Value "1" and the last with "Destinatários de Mensagens" and "24". With the new lines it reaches the shared case and returns the same nineteen items in the same order. GetDominio((Dominios)4) today also reaches default and returns those nineteen CF items. With the new lines it reaches default and throws ArgumentOutOfRangeException with ParamName "dominio", ActualValue 4 and a message that ends in "4".

One edge to think about is (Dominios)0. It is FuncionalidadeModuloCA, the first member, so a zero read from an empty source still returns the CA list. That is today's behaviour too and has nothing to do with the fallback, so I leave it alone. Guessing that zero means "unset" would be a different decision from the one this task asks for.

A test should pin down four things. The list for CF and the list for ESCOLAR match each other item for item in Text and Value. Both still have nineteen entries, with "2" on the second and third items. CA and VT each still return their single item with Value "1". And a cast value such as (Dominios)4 or (Dominios)-1 throws ArgumentOutOfRangeException whose ParamName is "dominio". It would also help to assert that two successive calls return different array instances, so that moving the list into its own method does not slip into sharing one mutable array between pages.

@@ -11,8 +11,8 @@
     public static class DominioCA
     {
         /// <summary>
-        /// Picks the list GetDominio returns: CA and VT have their own cases, while CF, ESCOLAR and
-        /// any other value share the default list.
+        /// Picks the list GetDominio returns: CA and VT have their own lists, CF and ESCOLAR share
+        /// one, and any other value (a number cast to Dominios that names no module) is rejected.
         /// </summary>
         public enum Dominios { FuncionalidadeModuloCA, FuncionalidadeModuloCF, FuncionalidadeModuloESCOLAR, FuncionalidadeModuloVT }
 
@@ -58,9 +58,12 @@
 
         /// <summary>
         /// Each Value is the enum's number as text, for example "14" for CF_TELEFONE, and no blank
-        /// item is added. In the default list "Municípios" and "Formação de Turmas (Enturmação)"
-        /// both carry "2".
+        /// item is added. In the list shared by CF and ESCOLAR "Municípios" and "Formação de
+        /// Turmas (Enturmação)" both carry "2".
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// dominio is not one of the modules that has a case here.
+        /// </exception>
         public static ListItem[] GetDominio(Dominios dominio)
         {
             switch (dominio)
@@ -69,30 +72,15 @@
                     return new[] { Item("Usuários", DomFuncionalidadeModuloCA.Usuario) };
                 case Dominios.FuncionalidadeModuloVT:
                     return new[] { Item("Solicitação de Vale Transporte", DomFuncionalidadeModuloVT.SolicitacaoVT) };
+                case Dominios.FuncionalidadeModuloCF:
+                case Dominios.FuncionalidadeModuloESCOLAR:
+                    // the Escolar module (ES) audits the same functionalities as Configuracoes (CF)
+                    return ItensModuloCF();
                 default:
-                    // the Escolar module (ES) audits the same functionalities as Configuracoes (CF)
-                    return new[]
-                    {
-                        Item("Países", DomFuncionalidadeModuloCF.Pais),
-                        Item("Municípios", DomFuncionalidadeModuloCF.Municipio),
-                        Item("Formação de Turmas (Enturmação)", DomFuncionalidadeModuloCF.FormacaoTurmaAluno),
-                        Item("Níveis de Ensino", DomFuncionalidadeModuloCF.CADNIVELENSINO),
-                        Item("Modalidades de Ensino", DomFuncionalidadeModuloCF.Auditoria),
-                        Item("Séries/Cursos", DomFuncionalidadeModuloCF.SÉRIES_CURSOS),
-                        Item("Instituições de Ensino - Informações Gerais", DomFuncionalidadeModuloCF.CF_ESCOLA),
-                        Item("Séries/Cursos da Instituição de Ensino", DomFuncionalidadeModuloCF.SeriesCursosInstEnsino),
-                        Item("Templates de Horários", DomFuncionalidadeModuloCF.EscTemplateHor),
-                        Item("Turmas", DomFuncionalidadeModuloCF.Turma),
-                        Item("Horários de Turmas", DomFuncionalidadeModuloCF.TurmaHor),
-                        Item("Usuários da Instituição de Ensino", DomFuncionalidadeModuloCF.InstituicoesEnsino),
-                        Item("Instituições de Ensino - Endereços", DomFuncionalidadeModuloCF.CF_ENDERECO),
-                        Item("Instituições de Ensino - Telefones", DomFuncionalidadeModuloCF.CF_TELEFONE),
-                        Item("Instituições de Ensino - Emails/Home-Page", DomFuncionalidadeModuloCF.CF_EMAIL_HOMEPAGE),
-                        Item("Grupos de Mensagens", DomFuncionalidadeModuloCF.DadosGeraisCad_Read),
-                        Item("Usuários dos Grupos de Mensagens", DomFuncionalidadeModuloCF.UsuariosCad_Read),
-                        Item("Mensagens", DomFuncionalidadeModuloCF.Mensagem),
-                        Item("Destinatários de Mensagens", DomFuncionalidadeModuloCF.CadMensagem)
-                    };
+                    // a number cast to Dominios that names no module, or a module added to the enum
+                    // without a case here, must fail instead of being shown the CF list
+                    throw new System.ArgumentOutOfRangeException("dominio", dominio,
+                        "No list of audited functionalities for domain " + dominio + ".");
             }
         }
 
@@ -104,5 +92,35 @@
         {
             return new ListItem(texto, System.Convert.ToInt32(valor).ToString());
         }
+
+        /// <summary>
+        /// The list shared by CF and ESCOLAR, built anew on each call so a page may change what it
+        /// gets. "Municípios" and "Formação de Turmas (Enturmação)" both carry "2".
+        /// </summary>
+        private static ListItem[] ItensModuloCF()
+        {
+            return new[]
+            {
+                Item("Países", DomFuncionalidadeModuloCF.Pais),
+                Item("Municípios", DomFuncionalidadeModuloCF.Municipio),
+                Item("Formação de Turmas (Enturmação)", DomFuncionalidadeModuloCF.FormacaoTurmaAluno),
+                Item("Níveis de Ensino", DomFuncionalidadeModuloCF.CADNIVELENSINO),
+                Item("Modalidades de Ensino", DomFuncionalidadeModuloCF.Auditoria),
+                Item("Séries/Cursos", DomFuncionalidadeModuloCF.SÉRIES_CURSOS),
+                Item("Instituições de Ensino - Informações Gerais", DomFuncionalidadeModuloCF.CF_ESCOLA),
+                Item("Séries/Cursos da Instituição de Ensino", DomFuncionalidadeModuloCF.SeriesCursosInstEnsino),
+                Item("Templates de Horários", DomFuncionalidadeModuloCF.EscTemplateHor),
+                Item("Turmas", DomFuncionalidadeModuloCF.Turma),
+                Item("Horários de Turmas", DomFuncionalidadeModuloCF.TurmaHor),
+                Item("Usuários da Instituição de Ensino", DomFuncionalidadeModuloCF.InstituicoesEnsino),
+                Item("Instituições de Ensino - Endereços", DomFuncionalidadeModuloCF.CF_ENDERECO),
+                Item("Instituições de Ensino - Telefones", DomFuncionalidadeModuloCF.CF_TELEFONE),
+                Item("Instituições de Ensino - Emails/Home-Page", DomFuncionalidadeModuloCF.CF_EMAIL_HOMEPAGE),
+                Item("Grupos de Mensagens", DomFuncionalidadeModuloCF.DadosGeraisCad_Read),
+                Item("Usuários dos Grupos de Mensagens", DomFuncionalidadeModuloCF.UsuariosCad_Read),
+                Item("Mensagens", DomFuncionalidadeModuloCF.Mensagem),
+                Item("Destinatários de Mensagens", DomFuncionalidadeModuloCF.CadMensagem)
+            };
+        }
     }
 }
